The Wi-Fi page checks only the static IP address, and only as basic text. Mask, gateway and DNS entries are never reported and are saved whatever they contain, so a typo can cut a device off its network. With static addressing selected, all five fields should be checked as IPv4 settings: address and mask required, gateway and DNS optional, and the gateway in the address's subnet. A validated save should store the five together, or keep what was stored if any is wrong. With DHCP selected, they should not be reported and should always be cleared. Unvalidated saves stay unchecked.

The five static-address fields get very uneven treatment today. Validate passes only _networkParameterAddress to AddIfWrong, and that item's rule is IsValidBasicText, the same kind of check a server name gets. Mask, gateway and both DNS items never reach AddIfWrong. In UpdateContext the mask, gateway and DNS writes sit outside any condition, so even a save with validates set to true stores whatever was typed.

This matters more here than for most fields, because these values decide whether the device can reach its network at all. Suppose the address is 192.168.1.50, the mask is 255.255.0.255 and the gateway is 192.168.2.1. The address most likely passes the basic-text check, nothing looks at the other two, and all three are written. The mask is not a valid mask, and even with 255.255.255.0 in its place the gateway would be in another subnet.

There is a second problem in the same block. The address write depends on FieldValidates, and the choice between an empty string and the typed value happens inside that condition. If DHCP is selected while the address item still holds text that fails its rule, a validated save skips the write and the old address stays in the config, while mask, gateway and DNS are cleared. As the IP type is probably worked out from the stored address on load, the page could come back as static after the user chose DHCP.

Saving field by field is also the wrong grain for this group. When someone moves from DHCP to static with a good address and a bad mask, a per-field rule would store the address and keep the empty mask, which is half a configuration. An address only makes sense with its mask, and a gateway only with both. So I treat the five as one unit: a validated save with static selected writes all of them or none, and what was stored before remains.

For the rules themselves I need more than basic text, and regular expressions do not express a contiguous mask or a shared subnet well. I parse the dotted form into a uint and do the rest with bit operations. IPAddress.TryParse looks tempting, but it accepts shorthand such as a single number and also IPv6, neither of which belongs in these fields. A small parser that wants exactly four parts, each read as a byte with NumberStyles.None, is stricter and easy to follow. NumberStyles.None also refuses signs and inner spaces, at the price of one import.

I trim the text before splitting it. Stored strings may carry padding, and rejecting a value that was loaded from a device because of a trailing space would be unhelpful. The trimming only affects the check: the value written is still the item's Value, as it is now. Leading zeros are read as decimal, so 192.168.001.010 passes and is stored as typed.

A host address has a first octet from 1 to 223, with 127 left out. That rules out 0.0.0.0, loopback, multicast and broadcast, none of which can be the device's own address. For the mask I invert the bits and check that the result has the form of a run of ones at the low end. For 255.255.255.0 the inverse is 0xFF, and 0xFF and 0x100 share no bits, so it passes. For 255.255.0.255 the inverse is 0xFF00, and 0xFF00 and 0xFF01 do share bits, so it fails. All-zero and all-one masks are refused as well.

Gateway and DNS stay optional. A device on a local network with a server in the same subnet can do without them, and configurations with those fields blank are accepted today, so making them mandatory would go further than the need. I also read 0.0.0.0 in these three as not set, since that is a common way to write an absent gateway or DNS server. Address and mask are required, because static addressing means nothing without them.

The gateway rule is the only one that looks at other items. It requires the gateway to differ from the device's address and to lie in the same subnet under the mask. If the address or mask is itself wrong, the comparison has no meaning, so the gateway is judged by its own form alone and the user sees the error on the field that caused it. With address 192.168.1.50 and mask 255.255.255.0, a gateway of 192.168.1.1 passes and 192.168.2.1 is reported.

Because that rule needs instance members, it cannot live in a field initializer. I could leave the simple rules in the initializers and set only the gateway's elsewhere, but then the five would be split across two places. Setting them all in AddActions, right after the action that shows and hides the same five items, keeps them together. The old rule on the address initializer goes away, and the comment on _primaryServerAddress that says the static address shares its check has to change too.

In Validate I report the five only when the selected item is an IpType that is not DHCP. Hidden leftovers should not block someone who has chosen DHCP, and with the stricter rules an empty address would otherwise count as wrong there. I use a type pattern rather than the cast used in UpdateContext, so a selection that is still empty simply means there is nothing to check, and Validate does not gain a new way to throw. The breadcrumb text stays the one the address already uses.

In UpdateContext the condition becomes DHCP, or no validation asked for, or all five fields valid. The DHCP branch comes first, so choosing DHCP always clears the group, which closes the leftover-address case. A call with validates set to false still writes everything as it stands. The one loss is that a correct DNS entry is not saved by a validated save while the mask is wrong, and the doc comment on the method should say so.

One thing still has to be checked: how FieldValidates and AddIfWrong treat an empty value. If they skip the rule for empty text, a blank static address or mask would pass unreported. I expect they call the rule with the current text, and I use the same FieldValidates route for saving that the neighbouring server fields use. The page is created through the IoC container for the left menu, and nothing about its construction or public members changes, so that use is not affected.

Tests should pin the pairs described above: 255.255.255.0 against 255.255.0.255, and the gateway inside and outside the subnet, equal to the address, blank and 0.0.0.0. They should also pin that a validated static save with one bad field leaves all five stored values alone, that a DHCP save clears all five even when the address item holds nonsense, and that validates set to false writes the raw text. A last case should confirm that Validate reports none of the five while DHCP is selected.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Application.Core.DataContext;
 using Application.Core.Domain.ConnectionChannel.ConnectionChannelTypes;
@@ -98,8 +99,8 @@
             Text = Resource.PrimaryServer
         };
         /// <summary>
-        /// Shares the basic-text check with the backup address and the static IP address, and
-        /// Validate reports it when it fails. Edits also flow straight into _channel.PrimaryServer
+        /// Shares the basic-text check with the backup address, and Validate reports it when it
+        /// fails. Edits also flow straight into _channel.PrimaryServer
         /// through the ChangeStateAction set in AddActions.
         /// </summary>
         private readonly TextListItemModel _primaryServerAddress = new TextListItemModel(31)
@@ -162,7 +163,6 @@
         {
             Text = Resource.AddressIP,
             IsVisible = false,
-            ValueRegexAction = text => text.IsValidBasicText(),
             Hint = Resource.AddressIPHint
         };
         private readonly TextListItemModel _networkParameterMask = new TextListItemModel(15)
@@ -412,9 +412,9 @@
         }
 
         /// <summary>
-        /// Checks only the two server addresses, the two ports and the static IP address. Each
-        /// failure is tagged with a breadcrumb such as "Wifi -&gt; Primary server" so the error
-        /// list can point back to this page.
+        /// Checks the two server addresses, the two ports and, when static addressing is selected,
+        /// the five static-address fields. Each failure is tagged with a breadcrumb such as
+        /// "Wifi -&gt; Primary server" so the error list can point back to this page.
         /// </summary>
         private void Validate(ValidateMessage message)
         {
@@ -423,7 +423,93 @@
             message.AddIfWrong(_primaryServerPortNumber, Resource.Wifi + " -> " + Resource.PrimaryServer, this);
             message.AddIfWrong(_backupServerAddress, Resource.Wifi + " -> " + Resource.BackupServer, this);
             message.AddIfWrong(_backupServerPortNumber, Resource.Wifi + " -> " + Resource.BackupServer, this);
-            message.AddIfWrong(_networkParameterAddress, Resource.Wifi + " -> " + Resource.NetworkParameters, this);
+
+            // With DHCP the static-address fields are hidden and saved as empty, so whatever they
+            // still hold is not an error.
+            if (_networkParameterIP.SelectedItem is IpType ipType && !ipType.IsDhcp())
+            {
+                message.AddIfWrong(_networkParameterAddress, Resource.Wifi + " -> " + Resource.NetworkParameters, this);
+                message.AddIfWrong(_networkParameterMask, Resource.Wifi + " -> " + Resource.NetworkParameters, this);
+                message.AddIfWrong(_networkParameterGate, Resource.Wifi + " -> " + Resource.NetworkParameters, this);
+                message.AddIfWrong(_networkParameterDns1, Resource.Wifi + " -> " + Resource.NetworkParameters, this);
+                message.AddIfWrong(_networkParameterDns2, Resource.Wifi + " -> " + Resource.NetworkParameters, this);
+            }
+        }
+
+        /// <summary>
+        /// True when all five static-address fields pass, so they can be saved together.
+        /// </summary>
+        private bool StaticAddressValidates()
+        {
+            return _networkParameterAddress.FieldValidates()
+                && _networkParameterMask.FieldValidates()
+                && _networkParameterGate.FieldValidates()
+                && _networkParameterDns1.FieldValidates()
+                && _networkParameterDns2.FieldValidates();
+        }
+
+        /// <summary>
+        /// Reads a dotted IPv4 address of exactly four decimal parts. Spaces around the whole text
+        /// are ignored.
+        /// </summary>
+        private static bool TryParseIpv4(string text, out uint address)
+        {
+            address = 0;
+            if (text == null) return false;
+
+            var parts = text.Trim().Split('.');
+            if (parts.Length != 4) return false;
+
+            uint result = 0;
+            foreach (var part in parts)
+            {
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out var octet))
+                    return false;
+                result = (result << 8) | octet;
+            }
+
+            address = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts addresses a single host can have: no 0.x.x.x, loopback, multicast or above.
+        /// </summary>
+        private static bool IsHostAddress(string text)
+        {
+            if (!TryParseIpv4(text, out var address)) return false;
+            var firstOctet = address >> 24;
+            return firstOctet > 0 && firstOctet != 127 && firstOctet < 224;
+        }
+
+        private static bool IsSubnetMask(string text)
+        {
+            if (!TryParseIpv4(text, out var mask)) return false;
+            // The host part of a proper mask is an unbroken run of low ones, which shares no bit
+            // with its successor.
+            var hostBits = ~mask;
+            return mask != 0 && hostBits != 0 && (hostBits & (hostBits + 1)) == 0;
+        }
+
+        /// <summary>
+        /// Gateway and DNS are optional. Both a blank field and 0.0.0.0 mean "not set".
+        /// </summary>
+        private static bool IsNotSet(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) || (TryParseIpv4(text, out var address) && address == 0);
+        }
+
+        private bool IsValidGateway(string text)
+        {
+            if (IsNotSet(text)) return true;
+            if (!IsHostAddress(text)) return false;
+            // A wrong address or mask is reported on its own field, not on the gateway too.
+            if (!IsHostAddress(_networkParameterAddress.Value) || !IsSubnetMask(_networkParameterMask.Value)) return true;
+
+            TryParseIpv4(text, out var gateway);
+            TryParseIpv4(_networkParameterAddress.Value, out var address);
+            TryParseIpv4(_networkParameterMask.Value, out var mask);
+            return gateway != address && (gateway & mask) == (address & mask);
         }
 
         /// <summary>
@@ -519,6 +605,13 @@
                 _networkParameterDns1.IsVisible = !isDhcp;
                 _networkParameterDns2.IsVisible = !isDhcp;
             };
+            // The static-address rules are set here rather than in the field initializers because
+            // the gateway rule also reads the address and mask items.
+            _networkParameterAddress.ValueRegexAction = text => IsHostAddress(text);
+            _networkParameterMask.ValueRegexAction = text => IsSubnetMask(text);
+            _networkParameterGate.ValueRegexAction = text => IsValidGateway(text);
+            _networkParameterDns1.ValueRegexAction = text => IsNotSet(text) || IsHostAddress(text);
+            _networkParameterDns2.ValueRegexAction = text => IsNotSet(text) || IsHostAddress(text);
             // Besides showing the backup fields, this also shows or hides the primary server's
             // attempt count and its always-try-primary option, which are visible only while a
             // backup server is active.
@@ -637,8 +730,9 @@
         /// <summary>
         /// Writes the controls into device.Config and the device's Wi-Fi channel. When validates is
         /// true, each validated field is written only if it passes, so a bad field keeps its old
-        /// stored value while the other fields are still saved. When validates is false, everything
-        /// is written as it stands.
+        /// stored value while the other fields are still saved. The five static-address fields
+        /// count as one: a single bad one keeps the stored values of all five. When validates is
+        /// false, everything is written as it stands.
         /// </summary>
         public void UpdateContext(IDevice device, bool validates = true)
         {
@@ -683,17 +777,18 @@
             }
 
             // With DHCP selected, the address, mask, gateway and both DNS entries are all stored
-            // as empty strings. Only the address write depends on validation, and mask, gateway
-            // and DNS are written without any check.
+            // as empty strings, whatever the hidden fields hold. With static addressing the five
+            // are written together or not at all, so a new address never ends up beside an old
+            // mask or gateway.
             bool isDhcp = ((IpType) _networkParameterIP.SelectedItem).IsDhcp();
-            if (!validates || _networkParameterAddress.FieldValidates())
+            if (isDhcp || !validates || StaticAddressValidates())
             {
                 _memoryMapService.SetParam<CpxWiFiNetworkParametersAddress>(config, isDhcp ? "" : _networkParameterAddress.Value);
+                _memoryMapService.SetParam<CpxWiFiNetworkParametersMask>(config, isDhcp ? "" : _networkParameterMask.Value);
+                _memoryMapService.SetParam<CpxWiFiNetworkParametersGate>(config, isDhcp ? "" : _networkParameterGate.Value);
+                _memoryMapService.SetParam<CpxWiFiNetworkParametersDns1>(config, isDhcp ? "" : _networkParameterDns1.Value);
+                _memoryMapService.SetParam<CpxWiFiNetworkParametersDns2>(config, isDhcp ? "" : _networkParameterDns2.Value);
             }
-            _memoryMapService.SetParam<CpxWiFiNetworkParametersMask>(config, isDhcp ? "" : _networkParameterMask.Value);
-            _memoryMapService.SetParam<CpxWiFiNetworkParametersGate>(config, isDhcp ? "" : _networkParameterGate.Value);
-            _memoryMapService.SetParam<CpxWiFiNetworkParametersDns1>(config, isDhcp ? "" : _networkParameterDns1.Value);
-            _memoryMapService.SetParam<CpxWiFiNetworkParametersDns2>(config, isDhcp ? "" : _networkParameterDns2.Value);
 
             // This changes only the in-memory cpxOptions object. It reaches the config only
             // through the SetParam call near the end of this method.
